Wording on screen and in exports comes only from the resources built into the program, so a site that prefers its own term for a button or column must wait for a new build. Let an installation supply replacements in a `TextOverrides` folder beside the program: UTF-8 files such as `Application-ko.lang` or `DomainTerm-ko.lang`, one key, tab and text per line, `#` for comments, `\n` for a line break and `\\` for a backslash. A file without a culture applies to every language. Read them once at start. Unusable files or lines are ignored, and without the folder nothing changes.

Both public lookups, GetAppText and GetDomainText, do the same thing today: they ask _resourceManager for the key and return the key itself when the answer is null. The only source of wording is therefore the resource set compiled into the assembly. If an installer wants a different word for a button, nothing outside the build can provide it.

The class already leans towards external text files. GetCultureKey takes a path such as "C:\lang\Application-ko-KR.lang" and cuts "ko-KR" out of it, and there is a _textDictionary field from string to string. I want to build on those pieces, so that the file naming follows the convention the code already describes.

The fields next to _textDictionary suggest another route: a default and a local domain table. I decide against it. A pair like that fixes one local language at load time, whereas the resource lookup follows the UI culture of the calling thread on every call. If the replacements were tied to the culture at construction, a later language change would move the embedded texts and leave the replacements behind. One dictionary holding all cultures, with the culture chosen at lookup, keeps the two in step.

The dictionary key is the file kind, the culture name and the text key joined with a bar. Neither the kind nor a culture name contains a bar, so a text key with one in it still cannot collide with another entry. Nested dictionaries would express the same thing with more code and would leave the existing field unused.

At lookup I start from the thread's CurrentUICulture and walk up through Parent until the invariant culture, whose name is empty. That gives the fallback people expect: a file for "ko" serves a thread running as "ko-KR", and a file for "ko-KR" wins over it where both define the key. It also gives files without a culture a natural place, because they can be stored under the empty name and are tried last.

GetCultureKey does not support that last case as it stands. For "Application.lang" IndexOf('-') gives -1, valueStart becomes 0, and the result is "Application", which is no sensible culture. With the new early return the same name gives an empty string, and GetCultureInfo turns that into the invariant culture. For "Application-ko.lang" valueStart is 12, the name is 19 characters long, and the two characters left after dropping five are "ko", exactly as before.

Take a thread with UI culture "ko-KR" and a file DomainTerm-ko.lang holding the line Idiom_OK, tab, Accept. At present GetDomainText("Idiom_OK") returns whatever the resource set holds, or "Idiom_OK" if it holds nothing. Afterwards it looks for "DomainTerm|ko-KR|Idiom_OK", misses, finds "DomainTerm|ko|Idiom_OK" and returns "Accept". GetAppText("Idiom_OK") is untouched by that file, since it looks only under Application.

That separation deserves a word in the class comment. The program reads some general words through one method and some through the other, for example Idiom_OK as a domain text and Idiom_Close as an application text. Somebody writing files may have to put a key in both kinds to change it everywhere. I still prefer this to merging the two, because the two public methods are the only distinction a caller makes, and a domain term may need its own wording.

A replacement always beats the embedded text, even when it comes from a file without a culture and the resource set has a specific translation. The other order would make such files useless for any key that is already translated. When no replacement exists, FindOverrideText returns null and the existing path runs unchanged, including the return of the key itself for unknown keys. A null key also still reaches GetString, because lines with an empty key are never stored.

Loading happens once, at the end of the private constructor. Reloading while the program runs would be riskier than it sounds: the device update view compares a progress message with a fresh GetAppText result, so both sides must come out the same within one run. Reading once guarantees that for a given culture, and the dictionary is only read after construction, so worker threads can use it without a lock.

A broken file must not take down every text in the program, which is what an exception escaping this constructor would do. An unknown culture name or a file that cannot be read therefore skips that file alone. Reading all lines before storing any means a file that fails midway contributes nothing. The listing of the folder itself is not guarded, so a folder that exists but may not be listed still fails loudly.

On the line level I skip comments, lines without a tab, and lines whose key or text is empty. The empty text matters most: a translator may well prepare a list of keys and fill it in gradually, and a blank caption is worse than the built-in wording. The split is at the first tab, and if a key appears twice in a file the later line wins.

One entry per line raises the question of messages with several lines. I translate backslash-n into Environment.NewLine and a doubled backslash into a single one, so "Stop\nRetry" becomes two lines while "C:\\new" comes out as "C:\new". A single Replace would not do, since it would find a line break inside the second example. Any other backslash stays as written. Placeholders such as {0} are the author's responsibility, because this class does not format texts.

A test has to write its files before the first GetInstance call, since the instance is created once and keeps what it read. It should pin down the fallback from "ko-KR" to "ko" and to the file without a culture, the separation of the two kinds, the two escapes, and that blank texts, an unreadable file and an unknown culture leave the embedded wording in place. It should also cover the plain case: with no folder, a known key gives its embedded text and an unknown key gives itself.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Lazily created single instance serving localized texts from an embedded resource set, plus
     /// the list of UI cultures found as folders.
+    /// An installation can replace single texts with UTF-8 files in the "TextOverrides" folder
+    /// under the application base. "Application-ko.lang" replaces texts read by GetAppText and
+    /// "DomainTerm-ko.lang" those read by GetDomainText; a key read both ways needs a line in
+    /// both. A file without a culture, e.g. "Application.lang", applies to every language.
+    /// Each line holds a key, a tab and the text. Lines starting with '#' are comments. In the
+    /// text, \n stands for a line break and \\ for a backslash.
     /// </summary>
     public class LocalText
     {
@@ -26,6 +32,11 @@
 
         public static CultureInfo _currentCultureInfo;
 
+        // Folder under the application base that holds the override files.
+        private const string OverrideFolderName = "TextOverrides";
+
+        // Texts read from the override files, keyed by file type, culture name and text key (see
+        // GetOverrideKey). Filled by the constructor and only read afterwards.
         private Dictionary<string, string> _textDictionary = new Dictionary<string, string>();
 
         private DataTable _defaultDomainTable;
@@ -83,6 +94,8 @@
                 string assemblyPath = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location) + ".resources.dll";
                 _supportCultureSymbols.Add(cultureInfo.ToString());
             }
+
+            LoadOverrideTexts();
         }
 
         // 주어진 name에 해당하는 CultureInfo가 있는지 검사
@@ -144,10 +157,13 @@
         {
             // Takes the last path segment, keeps what follows its first '-', and drops the last
             // five characters. "C:\lang\Application-ko-KR.lang" gives "ko-KR". Without a '-' the
-            // whole segment is used; a segment shorter than five characters throws.
+            // result is empty, which is the name of the invariant culture. Fewer than five
+            // characters after the '-' throws.
             int fromEnd = thisPath.Length - thisPath.LastIndexOf("\\");
             string cultureKey = thisPath.Substring(thisPath.LastIndexOf("\\") + 1, fromEnd - 1);
             int valueStart = cultureKey.IndexOf('-') + 1;
+            if (valueStart == 0) return string.Empty;
+
             string result = cultureKey.Substring(valueStart, cultureKey.Length - valueStart - 5);
 
 
@@ -168,6 +184,112 @@
 
             return _instance;
         }
+
+        /// <summary>
+        /// TextOverrides 폴더의 .lang 파일들을 읽어 대체 text를 등록합니다.
+        /// </summary>
+        private void LoadOverrideTexts()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideFolderName);
+            if (!Directory.Exists(folder)) return;
+
+            foreach (string path in Directory.GetFiles(folder, "*.lang"))
+            {
+                // Only the file name is examined, so the installation path cannot affect the type.
+                string fileName = Path.GetFileName(path);
+                string fileType = GetFileType(fileName);
+                if (fileType.Length == 0) continue;
+
+                string cultureName;
+                string[] lines;
+                // An unknown culture or an unreadable file just skips that file.
+                try
+                {
+                    cultureName = CultureInfo.GetCultureInfo(GetCultureKey(fileName)).Name;
+                    lines = File.ReadAllLines(path, Encoding.UTF8);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                foreach (string line in lines)
+                    AddOverrideLine(fileType, cultureName, line);
+            }
+        }
+
+        /// <summary>
+        /// 대체 파일의 한 줄을 해석하여 등록합니다.
+        /// </summary>
+        private void AddOverrideLine(string fileType, string cultureName, string line)
+        {
+            if (line.StartsWith("#", StringComparison.Ordinal)) return;
+
+            int tab = line.IndexOf('\t');
+            if (tab < 0) return;
+
+            // A key whose text is still empty keeps the embedded text.
+            string key = line.Substring(0, tab).Trim();
+            string text = line.Substring(tab + 1);
+            if (key.Length == 0 || text.Length == 0) return;
+
+            _textDictionary[GetOverrideKey(fileType, cultureName, key)] = UnescapeOverrideText(text);
+        }
+
+        /// <summary>
+        /// 대체 text의 \n 은 줄바꿈으로, \\ 는 역슬래시로 변환합니다.
+        /// </summary>
+        private string UnescapeOverrideText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool hasNext = i + 1 < text.Length;
+                if (text[i] == '\\' && hasNext && text[i + 1] == 'n')
+                {
+                    result.Append(Environment.NewLine);
+                    i++;
+                }
+                else if (text[i] == '\\' && hasNext && text[i + 1] == '\\')
+                {
+                    result.Append('\\');
+                    i++;
+                }
+                else
+                {
+                    // Any other backslash is kept as written.
+                    result.Append(text[i]);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private string GetOverrideKey(string fileType, string cultureName, string key)
+        {
+            return fileType + "|" + cultureName + "|" + key;
+        }
+
+        /// <summary>
+        /// 현재 UI culture에 맞는 대체 text를 찾습니다. 없으면 null을 반환합니다.
+        /// </summary>
+        private string FindOverrideText(string fileType, string key)
+        {
+            if (_textDictionary.Count == 0) return null;
+
+            // From the thread's UI culture up through its parents, e.g. "ko-KR", "ko" and last the
+            // invariant culture, whose empty name holds the files without a culture.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            while (true)
+            {
+                string text;
+                if (_textDictionary.TryGetValue(GetOverrideKey(fileType, culture.Name, key), out text))
+                    return text;
+
+                if (culture.Name.Length == 0) return null;
+                culture = culture.Parent;
+            }
+        }
               
         /// <summary>
         /// 어플리케이션 text table에서 파라메터로 입력받은 key로 value를 가져옵니다.
@@ -177,8 +299,8 @@
         public string GetAppText(string key)
         {
             // A missing key returns the key itself, so callers always get a non-null string to
-            // show.
-            string result = _resourceManager.GetString(key);
+            // show. A text from an Application override file wins over the embedded one.
+            string result = FindOverrideText("Application", key) ?? _resourceManager.GetString(key);
 
             if (result == null)
                 return key;
@@ -195,8 +317,9 @@
         /// <returns></returns>
         public string GetDomainText(string key)
         {
-            // Reads the same resource set as GetAppText; the domain tables are not consulted.
-            string result = _resourceManager.GetString(key);
+            // A text from a DomainTerm override file wins; otherwise this reads the same resource
+            // set as GetAppText. The domain tables are not consulted.
+            string result = FindOverrideText("DomainTerm", key) ?? _resourceManager.GetString(key);
 
             if (result == null)
                 return key;
